Temporary copies of PST/OST files, made when the original is locked or damaged, are only deleted when a caller releases the storage, and any failure to delete is silently ignored. If the process crashes, or the delete fails, the copy stays in the temp folder for good. These copies are as large as mail stores, so they pile up, eat disk space and can make the free-space check refuse new copies. Copies that have clearly been abandoned should be cleaned up automatically, without touching copies that are still in use.

Today the copy fallback in OpenRead calls TryCreateTempCopy, which puts a GUID-named file into the AlleLix\PstOstCopy folder under the temp path. The only paths that delete such a file are TryDeleteTemp on a failed open, and ReleaseTempCopy or DisposeOwned later, using the path recorded in TempOwnedByStorage. TryDeleteTemp swallows every error by design. A copy therefore outlives the program whenever the process dies before release, a caller never releases, or the delete fails. Nothing ever looks at that folder again. Each leftover is the size of a whole PST or OST, and the free-space check in TryCreateTempCopy wants the source size plus at least 50 MiB. A folder full of abandoned copies can therefore make the next fallback fail with the "Not enough disk space" message.

The most natural place to clean up is TryCreateTempCopy itself, right after Directory.CreateDirectory(tempDir) and before the DriveInfo check. The folder is known to exist at that point, and this is the moment the program is about to need space. Purging first also means any space freed counts toward the check that follows. I prefer this to a public cleanup method that callers would have to remember at startup, because the callers already just call OpenRead and DisposeOwned or ReleaseTempCopy. The cleanup stays private and runs automatically.

Deciding what counts as abandoned is the delicate part. Several threads in this process may hold copies, and so may other processes running the same engine. Copies owned in this process are listed as values in TempOwnedByStorage, so I skip any file whose path matches one of them. Directory.GetFiles(tempDir) returns paths built from the same tempDir that TryCreateTempCopy combines with the GUID name, so an ordinal, case-insensitive comparison is enough. For other processes, I rely on age instead. A file is stale only when the later of its creation and last-write times is more than StaleTempCopyAge, 24 hours, in the past.

I take the later of the two times on purpose. File.Copy keeps the source's last-write time, at least on Windows, so a fresh copy of a year-old OST would look a year old by write time alone. Its creation time is the moment of copying, which protects it. Where creation time is unreliable, last-write time still limits the damage.

A copy that another process still holds open on Windows will probably refuse the delete. That failure is swallowed like every other one in the purge, and the loop moves on. Listing the folder can also fail, and then the purge simply returns. That keeps TryCreateTempCopy's promise that it never throws. A copy made a moment ago by another thread of this process is not yet in TempOwnedByStorage, since the entry is added only after the unlock succeeds. Such a copy is seconds old, though, so the age test keeps it.

Take an example. A copy left by a crash three days ago has both times three days old and no entry in the map. Under the present code it stays forever; with the change it is deleted the next time any locked or damaged store falls back to a copy. A copy of an old OST made two hours ago by another instance has a write time a year back but a creation time two hours back. The newest time is inside the 24-hour window, so it is kept now, as it always was. A copy returned from OpenRead and still open here is kept at any age, because its path is in the map.

Callers see no new API, and results, exceptions and messages change only where space freed by the purge lets a copy be made that the free-space check would otherwise have refused. Besides that, the only visible difference is that old files disappear from the temp copy folder. The class header comment should say that leftover copies are purged after a day, and the constant gets its own summary. A test should pin down three things: a back-dated file in the folder is removed when a locked file is opened through the fallback, a file with a recent creation time survives, and a copy owned by a storage still open survives even when back-dated.

One limit remains. The purge runs only when a new copy is made, so a program that never hits the fallback again never cleans up. That is acceptable because leftovers exist only where the fallback has already been used, and the next use cleans them.

@@ -3,6 +3,8 @@
  * failure looks like a file lock or a damaged page, by opening a temporary copy instead. Storages
  * opened from a copy are recorded in a shared map so that DisposeOwned or ReleaseTempCopy can
  * delete the copy later; callers of OpenRead should release storages through those methods.
+ * Copies left behind by a crash or a failed delete are purged, once they are older than a day,
+ * the next time a copy is made.
  * Password checks raise messages tagged with fixed codes, which IsPasswordError and ErrorCodeFor
  * later recognise to stop retries and to report a short error code.
  */
@@ -35,6 +37,12 @@
     /// ReleaseTempCopy removes it.
     /// </summary>
     private static readonly ConcurrentDictionary<PersonalStorage, string> TempOwnedByStorage = new();
+
+    /// <summary>
+    /// Copies in the temp folder older than this, and not recorded in TempOwnedByStorage, are
+    /// treated as left behind and deleted before a new copy is made.
+    /// </summary>
+    private static readonly TimeSpan StaleTempCopyAge = TimeSpan.FromHours(24);
 
     public static PersonalStorage OpenRead(string path, string? password = null)
     {
@@ -343,6 +351,9 @@
             var sourceLength = sourceInfo.Length;
             var tempDir = Path.Combine(Path.GetTempPath(), "AlleLix", "PstOstCopy");
             Directory.CreateDirectory(tempDir);
+
+            // Purging first means space freed by stale copies counts toward the check below.
+            PurgeStaleTempCopies(tempDir);
 
             // Avoid filling the temp drive.
             var root = Path.GetPathRoot(Path.GetFullPath(tempDir));
@@ -411,6 +422,56 @@
     }
 
     /// <summary>
+    /// Deletes copies in the temp folder whose later of creation and last-write time is older than
+    /// StaleTempCopyAge and that no storage open in this process owns. The later time is used
+    /// because a copy keeps the source's last-write time on some systems. Every failure is
+    /// swallowed, so a copy still held open elsewhere simply stays.
+    /// </summary>
+    private static void PurgeStaleTempCopies(string tempDir)
+    {
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(tempDir);
+        }
+        catch
+        {
+            return;
+        }
+
+        var cutoff = DateTime.UtcNow - StaleTempCopyAge;
+        foreach (var file in files)
+        {
+            try
+            {
+                var created = File.GetCreationTimeUtc(file);
+                var written = File.GetLastWriteTimeUtc(file);
+                var newest = created > written ? created : written;
+                if (newest >= cutoff || IsOwnedTempCopy(file))
+                {
+                    continue;
+                }
+
+                File.Delete(file);
+            }
+            catch { }
+        }
+    }
+
+    private static bool IsOwnedTempCopy(string file)
+    {
+        foreach (var owned in TempOwnedByStorage.Values)
+        {
+            if (string.Equals(owned, file, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Walks the exception chain. IOExceptions match by HRESULT or by typical lock wording;
     /// Win32Exception matches native codes 32 and 33, which equal the low words of the two HRESULTs
     /// checked below.
